PlaneSolidFigure spells out the same animation work several times. The entry and the leave each carry their own copy of the eased slide with a fade, and the pulse and the shake repeat the same timed loop around a different movement. Anyone tuning the pace or the easing has to find and match every copy, and a missed one makes the figure arrive and depart differently. Give each of these behaviours a single home in the class. Positions, fades, scale, rotation, timing, sounds and the finish reports must all stay as they are for existing callers.

Enter and Leave do nearly the same thing in their main part. Each makes a 0.01 second wait, remembers the current localPosition, takes a target and a white Color32, and runs i from 0 to 1 in steps of 0.04. Each eases with p as the sine of 90 times i degrees, lerps the position, lerps the alpha, and finally pins the position and the alpha to their end values. Only the target and the alpha numbers differ between the two.

Around that sits a second, smaller repetition. The pulse at the end of Enter and the swing in Shake have different bodies, but their frame is the same: a for loop over i up to 1, some work on the transform, then a yield on the short wait. That makes four loops with one skeleton. The skeleton also forces p and wf to be declared at the top of each coroutine and reused across loops, which makes Enter harder to read than it needs to be.

The cost is in maintenance. If someone decides the tick should be 0.02, three separate WaitForSeconds declarations have to change together. If the ease out is to become softer, the sine line has to change in both Enter and Leave, and nothing tells the person editing one that the other exists. Nothing is wrong on screen today, so this is purely about making the next adjustment safe.

I want two levels, because there are two levels of repetition. The lower one, RunSteps, owns the tick and the loop: it takes the step size and a callback, calls the callback with i, and waits. The upper one, Slide, owns the eased move with its fade and is built on RunSteps. Enter then reads as a slide followed by a pulse, Leave as a slide downward, and Shake as one run of steps with its own swing.

Merging only Enter and Leave would be the smaller option, but it would leave the tick written out in the slide, the pulse and the shake. Going the other way, folding everything into one routine with position, scale and rotation parameters, would produce a long signature in which most arguments are meaningless for any given call. A callback keeps the pulse and shake formulas next to the comments that explain them, which is where a reader looks for them.

The alpha needs care, because the two slides are not mirror images. Entry lerps from 0 to 100 and then snaps to 255, while leaving lerps from 255 to 0 and ends on 0. A helper that simply finished on its upper lerp value would leave the entered figure at alpha 100, visibly faint. So Slide takes the lerp range and the final alpha as separate arguments: Enter passes 0, 100 and 255, Leave passes 255, 0 and 0. The remark about the snap stays at the call in Enter, since it is a fact about the entry alone.

Taking i = 0.48 as an example, p is the sine of 43.2 degrees, about 0.685. Under the present lines the entry alpha at that tick is 68 after the cast to byte, and the leave alpha is 80. A figure leaving from y = 0 stands at roughly -376.5 on its way to -550. With Slide, the same i gives the same p, the same Lerp calls receive the same end points, and the cast is the same, so the results are again 68, 80 and about -376.5.

The shake keeps its own step of 0.08. At the second tick i is 0.08, the angle inside the sine is 57.6 degrees and the z rotation comes to about 8.4 degrees, both now and afterwards, because the formula moves into the callback untouched. Passing the step as a float also matters for the 0.04 loops: whether the last tick near i = 1 runs depends on how repeated float addition rounds. RunSteps adds the same float in the same way and keeps the same i <= 1f comparison, so the number of ticks does not shift.

Waiting on the inner routine is done with yield return StartCoroutine. I considered driving the inner enumerator by hand with MoveNext, but that is an unusual idiom, and it would have to be repeated at every call or wrapped yet again. A started coroutine runs up to its first yield at once, and its parent should continue in the same frame the child finishes, so the pulse still follows directly on the slide, and isStop and LeaveFinish still follow directly on the fade. That handover is the one piece I rely on the engine for, so it deserves a check in play mode.

Interruption is the other thing to think about. The level code reaches these figures through their components and calls Init and CtrlShake, and a shake probably arrives while another animation may still be running. StopAllCoroutines on a component also ends the child coroutines started on it, and both Slide and RunSteps are started on the figure itself, so a cancelled entry cannot leave a stray loop behind moving the transform. CtrlShake does its cancelling that way and not by stopping one particular handle.

Captured values are worth a look as well. Slide records the starting localPosition when it begins, which is after the opening wait in Enter and after the out sound in Leave, exactly where it is read now. Leave must still write -550 into targetPos.y before passing targetPos on, and the comment about that overwrite remains true, so it stays. In Shake, initEular and A are captured by the callback, and changing initEular.z there works on the same local as before. The closures cost a few small allocations per animation, which is negligible.

A play mode test should pin the ends and the order. After an entry, localPosition equals the target, alpha is 255, the scale is one, and EnterFinish has been called once. After a leave, y is -550, alpha is 0, isStop is true and LeaveFinish has been called once. Sampling alpha during the entry should never show a value between 100 and 255, which guards the snap. A shake started in the middle of a slide should leave the position still from then on, with the rotation back at zero and bc enabled.

@@ -20,6 +20,16 @@
 
     private BoxCollider bc { get; set; }
 
+    // The loop behind every animation here: hands i to apply, from 0 up to 1 in the given step,
+    // and waits one tick after each call.
+    private IEnumerator RunSteps(float step, System.Action<float> apply) {
+        WaitForSeconds wf = new WaitForSeconds(0.01f);
+        for(float i = 0; i <= 1f; i += step) {
+            apply(i);
+            yield return wf;
+        }
+    }
+
     public void Init(Vector3 _pos) {
         targetPos = _pos;
         if(img == null) {
@@ -38,38 +48,38 @@
         CtrlEnter();
     }
 
+    // Slides from the current position to target while alpha runs from fromAlpha to toAlpha, then
+    // sets alpha to endAlpha. Steps of 0.04 with p = sin(90·i) ease out, so movement starts fast
+    // and slows.
+    private IEnumerator Slide(Vector3 target, float fromAlpha, float toAlpha, byte endAlpha) {
+        Vector3 init = this.transform.localPosition;
+        Color32 c = new Color32(255, 255, 255, 255);
+        yield return StartCoroutine(RunSteps(0.04f, i => {
+            float p = Mathf.Sin(90 * i * Mathf.Deg2Rad);
+            transform.localPosition = Vector3.Lerp(init, target, p);
+            c.a = (byte)Mathf.Lerp(fromAlpha, toAlpha, p);
+            img.color = c;
+        }));
+        transform.localPosition = target;
+        c.a = endAlpha;
+        img.color = c;
+    }
+
     public void CtrlEnter() {
         StartCoroutine(Enter());
     }
 
     private IEnumerator Enter() {
         yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-
-        float p = 0f;
-        Vector3 init = this.transform.localPosition;
-        Vector3 target = targetPos;
-        Color32 c = new Color32(255, 255, 255, 0);
-        // Steps of 0.04 with p = sin(90·i) ease out, so movement starts fast and slows. Alpha
-        // rises only to 100, then snaps to 255 after the loop.
-        for(float i = 0; i <= 1f; i += 0.04f) {
-            p = Mathf.Sin(90 * i * Mathf.Deg2Rad);
-            transform.localPosition = Vector3.Lerp(init, target, p);
-            c.a = (byte)Mathf.Lerp(0, 100, p);
-            img.color = c;
-            yield return wf;
-        }
-        transform.localPosition = target;
-        c.a = 255;
-        img.color = c;
+        // Alpha rises only to 100 during the slide, then snaps to 255 at its end.
+        yield return StartCoroutine(Slide(targetPos, 0, 100, 255));
 
         float A = 0.2f;
-        for(float i = 0; i <= 1; i += 0.04f) {
+        yield return StartCoroutine(RunSteps(0.04f, i => {
             // |sin(360·i)| peaks twice, so the scale swells to 1.2 and back two times.
-            p = Mathf.Abs(Mathf.Sin(360 * i * Mathf.Deg2Rad));
+            float p = Mathf.Abs(Mathf.Sin(360 * i * Mathf.Deg2Rad));
             transform.localScale = Vector3.one * (1 + p * A);
-            yield return wf;
-        }
+        }));
 
         transform.localScale = Vector3.one;
 
@@ -86,17 +96,14 @@
     private IEnumerator Shake() {
         yield return new WaitForSeconds(0.1f);
         transform.localEulerAngles = Vector3.zero;
-        float p = 0f;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         Vector3 initEular = this.transform.localEulerAngles;
         float A = 10f;
-        for(float i = 0; i <= 1f; i += 0.08f) {
+        yield return StartCoroutine(RunSteps(0.08f, i => {
             // 720 degrees across the loop gives two full swings of up to 10 degrees about z.
-            p = Mathf.Sin(720 * i * Mathf.Deg2Rad);
+            float p = Mathf.Sin(720 * i * Mathf.Deg2Rad);
             initEular.z = A * p;
             transform.localEulerAngles = initEular;
-            yield return wf;
-        }
+        }));
         transform.localEulerAngles = Vector3.zero;
         bc.enabled = true;
     }
@@ -110,25 +117,10 @@
         yield return new WaitForSeconds(0.1f);
         FormRelationshipCtrl.gInstanse.mSound.PlayShortDefaultAb("out", 1f);
 
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-
-        float p = 0f;
-        Vector3 init = this.transform.localPosition;
         // This overwrites the stored target, so a later CtrlEnter without a new Init heads to y
         // -550.
         targetPos.y = -550;
-        Vector3 target = targetPos;
-        Color32 c = new Color32(255, 255, 255, 255);
-        for(float i = 0; i <= 1f; i += 0.04f) {
-            p = Mathf.Sin(90 * i * Mathf.Deg2Rad);
-            transform.localPosition = Vector3.Lerp(init, target, p);
-            c.a = (byte)Mathf.Lerp(255, 0, p);
-            img.color = c;
-            yield return wf;
-        }
-        transform.localPosition = target;
-        c.a = 0;
-        img.color = c;
+        yield return StartCoroutine(Slide(targetPos, 255, 0, 0));
         isStop = true;
         FormRelationshipCtrl.gInstanse.FRL1.LeaveFinish();
     }
